`IsKnownName` and `Create` accept the four nth pseudo-class names only in lower case. CSS treats pseudo-class names as case-insensitive, so a valid selector such as `:NTH-CHILD(2n+1)` is not recognised, and `Create` returns null for it. Both methods should accept these names in any letter case. Names that differ in more than letter case must still be refused.

`IsKnownName` and `Create` each compare the incoming name with "nth-child", "nth-last-child", "nth-of-type" and "nth-last-of-type" using `StringComparison.Ordinal`. That comparison is exact, and the comments on both methods say so: a name in different letter case is treated like an unknown one. CSS does not make that distinction, because its pseudo-class names are case-insensitive. A stylesheet author may write `:Nth-Child(2)` and expect it to mean the same as `:nth-child(2)`.

The two methods have to change together. `IsKnownName` promises that a true result means `Create` will not return null. If only `IsKnownName` became tolerant, it would approve "NTH-CHILD" and `Create` would then return null, which is worse than refusing the name in both. At present the same comparison is written out eight times across the two methods. I therefore put the comparison rule into one private helper that both methods call, so that the rule cannot be changed in one and forgotten in the other.

I could instead lower-case the name at the top of each method and keep the exact comparisons. I prefer not to, because `ToLower` depends on the current culture: under Turkish settings the capital I in "NTH-CHILD" becomes a dotless i, and the name no longer matches. It would also throw on a null name, whereas the static `string.Equals` simply returns false. `StringComparison.OrdinalIgnoreCase` avoids both problems, needs no temporary string, and only replaces one enum member with another. Requiring callers to normalise the name first would also work, but every caller would then have to know about the restriction.

With the present lines, "NTH-CHILD" makes `IsKnownName` return false and `Create` return null. With the new lines, `IsKnownName` returns true and `Create` builds an instance with kind 0, exactly as it does for "nth-child". Likewise "Nth-Last-Of-Type" gives null today and kind 3 afterwards. Only the kind code and the expression go to the constructor, so the author's spelling is not kept, and a selector built from "NTH-CHILD" equals one built from "nth-child" when their expressions are equal. The four names differ in more than letter case, so no input can match two of them, and the order of the tests in `Create` still does not matter. A name with a trailing space, such as "nth-child ", is still refused, and so is null.

The comments that describe case-sensitive matching become false, so they need new wording, and the header should state the rule too. A test should pass each of the four names in lower, upper and mixed case, and check that `IsKnownName` is true and that `Create` gives the same kind each time. It should also check that "nth-child " and "first-child" are refused by both methods, and run one upper-case name under a Turkish culture. One point still has to be checked in the parser: code that today relies on null for an upper-case name will now receive a selector, which is probably what it wants.

@@ -1,6 +1,7 @@
 /*
  * Represents the four CSS nth pseudo-classes as a kind code from 0 to 3 plus an expression, and
- * maps between each code and its name. The constructor is private, so Create is the only way to
+ * maps between each code and its name. A name is accepted in any letter case and written in lower
+ * case. The constructor is private, so Create is the only way to
  * build one, and for instances it builds the name lookups in ToCssString and GetName never reach
  * their exceptions. Equality, the operators and the hash all combine the kind with the expression.
  */
@@ -107,32 +108,45 @@
 	}
 
 	/// <summary>
-	/// Accepts the same four names as Create, case-sensitively, so a true result means Create will
-	/// not return null.
+	/// Accepts the same four names as Create, in any letter case, so a true result means Create
+	/// will not return null.
 	/// </summary>
 	public static bool IsKnownName(string name)
 	{
-		return string.Equals("nth-child", name, StringComparison.Ordinal) || string.Equals("nth-last-child", name, StringComparison.Ordinal) || string.Equals("nth-of-type", name, StringComparison.Ordinal) || string.Equals("nth-last-of-type", name, StringComparison.Ordinal);
+		return NthSelector.NameMatches("nth-child", name)
+			|| NthSelector.NameMatches("nth-last-child", name)
+			|| NthSelector.NameMatches("nth-of-type", name)
+			|| NthSelector.NameMatches("nth-last-of-type", name);
 	}
 
 	/// <summary>
-	/// Returns null for any other name, including a name in different letter case.
+	/// CSS pseudo-class names are case-insensitive, so 'NTH-CHILD' matches 'nth-child'. The
+	/// comparison is ordinal, which keeps the result independent of the current culture.
+	/// </summary>
+	private static bool NameMatches(string expected, string name)
+	{
+		return string.Equals(expected, name, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Accepts the four names in any letter case and returns null for any other name. The spelling
+	/// is not kept: 'Nth-Child' and 'nth-child' give equal selectors for equal expressions.
 	/// </summary>
 	public static NthSelector Create(string name, NthExpression2 expression)
 	{
-		if (string.Equals("nth-child", name, StringComparison.Ordinal))
+		if (NthSelector.NameMatches("nth-child", name))
 		{
 			return new NthSelector(0, expression);
 		}
-		if (string.Equals("nth-last-child", name, StringComparison.Ordinal))
+		if (NthSelector.NameMatches("nth-last-child", name))
 		{
 			return new NthSelector(1, expression);
 		}
-		if (string.Equals("nth-of-type", name, StringComparison.Ordinal))
+		if (NthSelector.NameMatches("nth-of-type", name))
 		{
 			return new NthSelector(2, expression);
 		}
-		if (string.Equals("nth-last-of-type", name, StringComparison.Ordinal))
+		if (NthSelector.NameMatches("nth-last-of-type", name))
 		{
 			return new NthSelector(3, expression);
 		}
